When the app fails to start, the failure never reaches the log files. The file logger is handed to the logging system, but nothing writes to it until the app is built. So an exception from a host's extra registrations, or from building the app itself, escapes with no trace in the dated logs that the log zips collect. Such a start should leave a clear fatal entry in the day's log, naming which stage failed. The log file should then be released cleanly. Callers must still receive the same exception they get today.

At the end of `CreateMauiApp`, a Serilog logger with a daily rolling file under `FileSystem.Current.AppDataDirectory` is built inline and handed straight to `builder.Logging.AddSerilog(..., true)`. Then the optional `configure` callback runs and `builder.Build()` is returned. The only reference to the logger lives inside the logging provider's registration. That provider comes into being only once the service provider exists and something asks for a logger. A throw from `configure?.Invoke(builder)` or from `builder.Build()` therefore goes up to the caller while the log file stays empty of it. The comment says the logs are what the log zips take, so a failed start is exactly the case where the zips have nothing useful.

The cause is simply that the logger is anonymous and write-only from this method's point of view. I want a named local for it, `fileLogger`, which is still passed to `AddSerilog` with `dispose: true` exactly as now. That keeps the normal path unchanged, and the method itself can write to the logger when a stage fails.

I wrap the two risky stages separately: the host callback and the build. Each catch records the failure and then uses a bare `throw;`. I considered wrapping the exception in an `InvalidOperationException` with a friendlier message, which the code might seem to invite since `configure` comes from outside. But the application entry point and the headless hosts for the stub and the tests all pass `CreateMauiApp` through unchanged, and their own catching context probably relies on the real exception type and stack. Rethrowing as is keeps every caller getting exactly what it gets today. The only thing that changes is what lands in the log.

The shared work goes into one private helper, `LogStartFailure`, taking the `Serilog.Core.Logger` and a stage description. I use the fully qualified type rather than importing `Serilog.Core`. The file already imports both `Serilog` and `Microsoft.Extensions.Logging`, and I would rather not bring another `Logger` name into scope next to the app's own namespaces. The helper writes a `Fatal` event and then disposes the logger. When the build never completes, no service provider owns the logger. Its file handle would then stay open for the life of the process and anything pending might not be written out. Disposing it here closes the file and flushes it. If a provider did get created before the failure, a second dispose of the same logger and file sink is harmless.

The message template uses `{Stage:l}` so that the stage text renders literally instead of in quotes. Take a host callback that throws `InvalidOperationException("x")`. Today the caller sees that exception and the day's log file holds nothing about it. With the change, the log gets a fatal line reading "The app could not start: applying the host's own registrations failed", with the exception and its stack attached. The caller still sees the same `InvalidOperationException("x")`. With no callback, as in the WinUI entry point, the first try does nothing. If `Build()` succeeds, the result is returned exactly as before and the logger stays with the provider.

One edge case is a failure while creating the logger itself, for instance if the app data folder cannot be resolved. There is nothing to log to in that case, so it stays as it is. Another is that the callback might reconfigure or clear the logging providers. The catch writes to `fileLogger` directly, so that does not matter. The logger is created before either try, so both catches can always use it.

The summary comment on the class needs one more sentence, saying that a failed start is written to the log before the exception is thrown again. The existing line about logs going to dated files stays true.

A test should pass a `configure` that throws. It should then check two things: that the same exception instance reaches the caller, and that the day's log file contains the fatal line naming the host registration stage. A second test should confirm that a normal start writes no fatal entry and still returns a working app.

@@ -20,6 +20,8 @@
 /// Builds the app: MAUI with its two toolkits, and every service, view model, page and popup
 /// that is injected. Services hold shared state and are single; pages and their view models are
 /// new each time. A host may add its own registrations just before the app is built.
+/// If those registrations or the build itself fail, the failure is written to the log file before
+/// it is thrown again unchanged, so a start that never gets going still leaves a trace.
 /// </summary>
 public static class MauiProgram
 {
@@ -102,10 +104,37 @@
         services.AddTransient<DeviceSwitchDetected>();
 
         // The app's logs go to dated text files in its data folder, where the log zips take them from.
-        builder.Logging.AddSerilog(new LoggerConfiguration().MinimumLevel.Debug()
-            .WriteTo.File(Path.Combine(FileSystem.Current.AppDataDirectory, "log-.txt"), rollingInterval: RollingInterval.Day).CreateLogger(), true);
+        var fileLogger = new LoggerConfiguration().MinimumLevel.Debug()
+            .WriteTo.File(Path.Combine(FileSystem.Current.AppDataDirectory, "log-.txt"), rollingInterval: RollingInterval.Day).CreateLogger();
+        builder.Logging.AddSerilog(fileLogger, true);
 
-        configure?.Invoke(builder);
-        return builder.Build();
+        try
+        {
+            configure?.Invoke(builder);
+        }
+        catch (Exception ex)
+        {
+            LogStartFailure(fileLogger, "applying the host's own registrations", ex);
+            throw;
+        }
+
+        try
+        {
+            return builder.Build();
+        }
+        catch (Exception ex)
+        {
+            LogStartFailure(fileLogger, "building the app", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes why the app could not start and closes the log file, since no built app owns the logger yet.
+    /// </summary>
+    private static void LogStartFailure(Serilog.Core.Logger fileLogger, string stage, Exception ex)
+    {
+        fileLogger.Fatal(ex, "The app could not start: {Stage:l} failed", stage);
+        fileLogger.Dispose();
     }
 }
